The named instruction helpers on the IL wrapper that take an operand (branches, calls, loads, stores, boxing and casts) each talk to the underlying generator themselves, although the wrapper already has general forwarding overloads that do the same job. The way each kind of operand reaches the generator is therefore written out many times over.

Please remove that repetition, so that each kind of operand is handed to the generator in one place. Helper names, signatures and the emitted IL must stay exactly as they are, and the comments should describe the arrangement.

The wrapper offers two ways to write an instruction with an operand. One is the family of general overloads, which the comment above them describes as forwarding an opcode and operand unchanged. The other is the set of named helpers, such as Box, Ldfld or Brtrue_s, which fix the opcode and take only the operand. Today the second group ignores the first: Box calls Impl.Emit with OpCodes.Box and the type, Castclass does the same with its own opcode, and so on through the loads and stores. Nothing misbehaves, but the same hand-over is spelled out again in every helper.

This matters because the operand's static type picks the generator overload, and the overload decides how the operand is written. That choice is the one delicate thing in these one-line methods. If it lives in the forwarding overloads and again in each helper, anyone who wants to change or inspect how, say, a field operand is passed has to look at Ldfld, Ldsfld, Ldsflda, Ldtoken, Stfld and Stsfld as well. With the helpers built on the overloads, a helper says only which opcode it stands for.

So I make every named helper that takes an operand call the wrapper's own Emit. I leave operand-free ones such as Conv_i4, Dup, Nop and Ret alone: they have no operand and so no overload choice to repeat, and touching them would widen the change without removing any such decision. I also considered private methods per operand kind, for instance one for types and one for fields, but those would just be a second copy of the forwarding overloads under new names.

Overload resolution is where a change like this could go wrong, so I check it per operand. Labels, types, constructors, methods, strings, locals, floats and doubles each match an overload of exactly that type. Stfld and Stsfld take a FieldBuilder, which converts to FieldInfo and to no other operand type on offer; the same object still reaches the generator. The two Ldtoken helpers stay apart because Type and FieldInfo lead to different overloads, just as they do on the generator.

Ldarg deserves the most care. It has an int parameter but must write a 16-bit index, so the unchecked cast to short has to stay inside the call. Ldarg(5) currently passes the short 5 along with OpCodes.Ldarg; afterwards it passes the same short to Emit, which hands it on, so the instruction is FE 09 05 00 both ways. Ldarg(32768) wraps to -32768 before and after, as its comment says. Were the cast lost, the int overload would be chosen instead and a four-byte operand would follow an opcode that expects two.

Ldc_i4 is the opposite case: its int goes uncast to the int overload. Ldc_i4(7) gives the opcode 20 followed by 07 00 00 00 under both arrangements. Ldc_r4 likewise keeps its float and does not drift to the double overload, since an exact match wins over a widening conversion. There is no danger of a loop either, because the overloads write to Impl and never call back into a named helper.

Callers are unaffected, as no signature moves. The code that builds program wrappers already mixes the two styles, calling il.Emit with OpCodes.Unbox_Any and a type right beside il.Box with that same type; both now take one route. The only cost is an extra trivial call per instruction while a type is being built, which I expect to be negligible. The comment on the overloads currently presents them as meant for opcodes without a named helper, so I extend it to say that the operand-taking helpers use them too.

A test should pin the emitted bytes rather than the call path. Writing small dynamic methods through the helpers and comparing the IL with the same instructions emitted directly on a generator would do it. I would cover Ldarg with 5 and 32768, Ldc_i4, Ldc_r4 and Ldc_r8, one short and one long branch, both Ldtoken forms, and Stfld with a real FieldBuilder.

@@ -22,7 +22,7 @@
 
   /// <summary>
   /// These overloads forward an opcode and operand unchanged. They suit opcodes that have no named
-  /// helper below.
+  /// helper below, and every named helper that takes an operand goes through them as well.
   /// </summary>
   public void Emit(OpCode op)                   { Impl.Emit(op); }
   public void Emit(OpCode op, byte b)           { Impl.Emit(op, b); }
@@ -47,12 +47,12 @@
   /// The _s forms encode a one-byte signed branch offset, so the label they use must be marked
   /// close to the branch.
   /// </summary>
-  public void Bge_s(Label lbl)  { Impl.Emit(OpCodes.Bge_S, lbl); }
-  public void Bge(Label lbl)    { Impl.Emit(OpCodes.Bge, lbl); }
-  public void Blt_s(Label lbl)  { Impl.Emit(OpCodes.Blt_S, lbl); }
-  public void Box(Type t)       { Impl.Emit(OpCodes.Box, t); }
-  public void Br_s(Label lbl)   { Impl.Emit(OpCodes.Br_S, lbl); }
-  public void Brtrue_s(Label lbl) { Impl.Emit(OpCodes.Brtrue_S, lbl); }
+  public void Bge_s(Label lbl)  { Emit(OpCodes.Bge_S, lbl); }
+  public void Bge(Label lbl)    { Emit(OpCodes.Bge, lbl); }
+  public void Blt_s(Label lbl)  { Emit(OpCodes.Blt_S, lbl); }
+  public void Box(Type t)       { Emit(OpCodes.Box, t); }
+  public void Br_s(Label lbl)   { Emit(OpCodes.Br_S, lbl); }
+  public void Brtrue_s(Label lbl) { Emit(OpCodes.Brtrue_S, lbl); }
   /// <summary>
   /// Pushes the instance being constructed before the call. The base constructor therefore gets it
   /// as its this argument, and it must be called from within an instance constructor.
@@ -62,14 +62,14 @@
   /// This uses Call and not Newobj, so it runs a constructor on an existing object instead of
   /// allocating one.
   /// </summary>
-  public void CallCtor(ConstructorInfo ci)          { Impl.Emit(OpCodes.Call, ci); }
-  public void CallMethod(MethodInfo mi)             { Impl.Emit(OpCodes.Call, mi); }
+  public void CallCtor(ConstructorInfo ci)          { Emit(OpCodes.Call, ci); }
+  public void CallMethod(MethodInfo mi)             { Emit(OpCodes.Call, mi); }
   /// <summary>
   /// Callvirt dispatches through the runtime type of the object on the stack, unlike CallMethod,
   /// which binds to exactly the given method.
   /// </summary>
-  public void CallvMethod(MethodInfo mi)            { Impl.Emit(OpCodes.Callvirt, mi); }
-  public void Castclass(Type t) { Impl.Emit(OpCodes.Castclass, t); }
+  public void CallvMethod(MethodInfo mi)            { Emit(OpCodes.Callvirt, mi); }
+  public void Castclass(Type t) { Emit(OpCodes.Castclass, t); }
   public void Conv_i4() { Impl.Emit(OpCodes.Conv_I4); }
   public void Conv_i8() { Impl.Emit(OpCodes.Conv_I8); }
   public void Dup() { Impl.Emit(OpCodes.Dup); }
@@ -77,30 +77,30 @@
   /// The Ldarg operand is a 16-bit index. The unchecked cast wraps out-of-range values instead of
   /// raising an overflow, so 32768 becomes -32768.
   /// </summary>
-  public void Ldarg(int iArg) { Impl.Emit(OpCodes.Ldarg, unchecked((short)iArg)); }
+  public void Ldarg(int iArg) { Emit(OpCodes.Ldarg, unchecked((short)iArg)); }
   public void Ldarg_0() { Impl.Emit(OpCodes.Ldarg_0); }
   public void Ldarg_1() { Impl.Emit(OpCodes.Ldarg_1); }
   public void Ldarg_2() { Impl.Emit(OpCodes.Ldarg_2); }
   public void Ldarg_3() { Impl.Emit(OpCodes.Ldarg_3); }
-  public void Ldc_i4(int i) { Impl.Emit(OpCodes.Ldc_I4, i); }
+  public void Ldc_i4(int i) { Emit(OpCodes.Ldc_I4, i); }
   public void Ldc_i4_0() { Impl.Emit(OpCodes.Ldc_I4_0); }
   public void Ldc_i4_1() { Impl.Emit(OpCodes.Ldc_I4_1); }
   public void Ldc_i4_m1() { Impl.Emit(OpCodes.Ldc_I4_M1); }
-  public void Ldc_r4(float f) { Impl.Emit(OpCodes.Ldc_R4, f); }
-  public void Ldc_r8(double d) { Impl.Emit(OpCodes.Ldc_R8, d); }
+  public void Ldc_r4(float f) { Emit(OpCodes.Ldc_R4, f); }
+  public void Ldc_r8(double d) { Emit(OpCodes.Ldc_R8, d); }
   public void Ldelem_i4() { Impl.Emit(OpCodes.Ldelem_I4); }
   public void Ldelem_ref() { Impl.Emit(OpCodes.Ldelem_Ref); }
-  public void Ldfld(FieldInfo fi) { Impl.Emit(OpCodes.Ldfld, fi); }
-  public void Ldloc(LocalBuilder lb) { Impl.Emit(OpCodes.Ldloc, lb); }
+  public void Ldfld(FieldInfo fi) { Emit(OpCodes.Ldfld, fi); }
+  public void Ldloc(LocalBuilder lb) { Emit(OpCodes.Ldloc, lb); }
   public void Ldlen() { Impl.Emit(OpCodes.Ldlen); }
-  public void Ldobj(Type t)   { Impl.Emit(OpCodes.Ldobj, t); }
-  public void Ldsfld(FieldInfo fi) { Impl.Emit(OpCodes.Ldsfld, fi); }
-  public void Ldsflda(FieldInfo fi) { Impl.Emit(OpCodes.Ldsflda, fi); }
-  public void Ldstr(string str) { Impl.Emit(OpCodes.Ldstr, str); }
-  public void Ldtoken(Type t) { Impl.Emit(OpCodes.Ldtoken, t); }
-  public void Ldtoken(FieldInfo fi) { Impl.Emit(OpCodes.Ldtoken, fi); }
-  public void Newarr(Type t) { Impl.Emit(OpCodes.Newarr, t); }
-  public void Newobj(ConstructorInfo ci) { Impl.Emit(OpCodes.Newobj, ci); }
+  public void Ldobj(Type t)   { Emit(OpCodes.Ldobj, t); }
+  public void Ldsfld(FieldInfo fi) { Emit(OpCodes.Ldsfld, fi); }
+  public void Ldsflda(FieldInfo fi) { Emit(OpCodes.Ldsflda, fi); }
+  public void Ldstr(string str) { Emit(OpCodes.Ldstr, str); }
+  public void Ldtoken(Type t) { Emit(OpCodes.Ldtoken, t); }
+  public void Ldtoken(FieldInfo fi) { Emit(OpCodes.Ldtoken, fi); }
+  public void Newarr(Type t) { Emit(OpCodes.Newarr, t); }
+  public void Newobj(ConstructorInfo ci) { Emit(OpCodes.Newobj, ci); }
   public void Nop() { Impl.Emit(OpCodes.Nop); }
   public void Ret() { Impl.Emit(OpCodes.Ret); }
   public void Stelem_ref() { Impl.Emit(OpCodes.Stelem_Ref); }
@@ -108,9 +108,9 @@
   /// This takes a FieldBuilder, so only fields defined on a type under construction can be stored,
   /// while Ldfld accepts any FieldInfo.
   /// </summary>
-  public void Stfld(FieldBuilder fb) { Impl.Emit(OpCodes.Stfld, fb); }
-  public void Stsfld(FieldBuilder fb) { Impl.Emit(OpCodes.Stsfld, fb); }
-  public void Stloc(LocalBuilder lb) { Impl.Emit(OpCodes.Stloc, lb); }
+  public void Stfld(FieldBuilder fb) { Emit(OpCodes.Stfld, fb); }
+  public void Stsfld(FieldBuilder fb) { Emit(OpCodes.Stsfld, fb); }
+  public void Stloc(LocalBuilder lb) { Emit(OpCodes.Stloc, lb); }
   public void Sub() { Impl.Emit(OpCodes.Sub); }
   public void Throw() { Impl.Emit(OpCodes.Throw); }
   /// <summary>
@@ -122,7 +122,7 @@
   /// Unbox leaves the address of the boxed value, not the value itself. Follow it with Ldobj to get
   /// a copy.
   /// </summary>
-  public void Unbox(Type t) { Impl.Emit(OpCodes.Unbox, t); }
+  public void Unbox(Type t) { Emit(OpCodes.Unbox, t); }
 
   /// <summary>
   /// Returns the array it receives, which gives a compact way to write Type[] arguments for
